SerialPortFinder copes badly with adapters that bring more than one serial port. It stops at the first scan that shows an extra port, so a second port that registers a moment later is missed. When several ports do appear together, only the last one is available through Port.

Callers should be able to get every newly found port, and to ask optionally that the port list hold steady for a chosen number of further scans before the search ends. Cancelling during that wait should still give the ports seen so far. Existing callers must see no difference: same constructor call, same timing, same Port.

The finder compares two port lists by count. The baseline is portsbefore, and portsafter moves away from it when a scan shows more ports. As soon as portsbefore.Count is below portsafter.Count the loop breaks, and the comparison by PortName picks out what is new. That suits a plug with one port behind it. An adapter with two ports fits less well, because nothing guarantees that both names turn up in the same scan.

Two separate losses follow. The first is in the loop: the break happens on the very scan that first shows an increase, so anything that registers afterwards is never looked at. The second is in the name comparison: each unmatched descriptor is written to the single port field, so a later one overwrites an earlier one. The comment there says as much, that the last one in the list wins. Fixing only one of these leaves the other in place, so I want both handled together.

Take a baseline of COM1 and an adapter that adds COM5 and then COM6 one scan later. Under the present lines the first scan gives COM1 and COM5, the counts are 1 and 2, the loop breaks and Port is COM5; COM6 is lost. If both arrive in one scan and are listed in that order, the counts are 1 and 3, Port is COM6, and COM5 is dropped without the caller having any way to learn of it.

With a settle count of 2 the staggered case runs differently. The first scan sets portsafter to two ports and quietscans to 0, which is below 2, so the loop carries on. The second scan shows three ports, portsafter follows and quietscans is 0 again. Two more scans with three ports bring quietscans to 2 and the loop ends. Ports then holds COM5 and COM6, and Port is COM6, the last of them, in keeping with the rule that already applies.

I considered a single longer sleep after the first increase, or simply telling callers to pass a larger interval. A fixed sleep guesses at a duration and cannot tell whether the list is still growing, and a larger interval slows every scan while still letting a device straddle two of them. Counting unchanged scans uses the loop that is already there and restarts the wait whenever another port shows up. It also keeps the unit simple: a settle count of 2 means at least two further intervals after the last change.

Keeping the wait inside the existing loop, and not in a second loop after the break, matters when a device vanishes while the list is settling. If COM5 appears and is gone on the next scan, the count is back at the baseline, so portsafter has to follow it down. That is why the branch now takes any differing count and not only a larger one. The counts are then equal, the break condition is false and the search goes on. A drop below the baseline still goes through the first branch, which lowers both lists. That branch need not touch quietscans, because the next increase sets it to 0 anyway.

For existing callers the behaviour has to stay put. The constructor with only an interval remains and passes a settle count of 0. In that mode the two counts are equal at the start of every pass, since any difference would have ended the loop, so a differing count that is not a drop can only be an increase, and quietscans at 0 already satisfies the limit. The break comes on the same scan as today. The known use that builds a finder with 20 and expects a null Port still holds, as nothing assigns port at construction. A negative settle count simply acts like 0.

Cancellation needs a decision, because the loop can now be left while an increase is pending. The while condition ends it and the name comparison runs on whatever portsafter holds, so ports already seen are still reported. I think that is more useful than throwing them away, and it belongs in the constructor's documentation. Cancelling with no increase pending still leaves both lists the same and finds nothing.

For the result I collect the unmatched descriptors in a local list and publish it once the comparison is done, as a read-only list, setting Ports before Port. Both are assigned only when something is new, so Port is always the last entry of Ports whenever Ports has entries. Before any find Ports is empty and not null, which lets a caller loop over it without a check. The debugger output still writes each new name as it is met. One limit remains: comparison during the scans is by count, so a port swapped for another between two scans goes unnoticed, exactly as now.

Tests can pin down that a fresh finder has an empty Ports and a null Port with either constructor, and that a cancelled worker with a settle count finishes. The staggered arrival is harder, because the loop creates SerialPortEnumerator itself and so depends on the machine's real ports. Checking that sequence probably takes a real two-port adapter or virtual ports, and I would not restructure the class just for that here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -21,20 +22,47 @@
         /// </summary>
         private SerialPortDescriptor port;
 
+        /// <summary>
+        /// Number of unchanged scans required after an increase before the search ends.
+        /// </summary>
+        private readonly int settleScans;
+
+        /// <summary>
+        /// All detected serial ports.
+        /// </summary>
+        private IList<SerialPortDescriptor> ports = new List<SerialPortDescriptor>().AsReadOnly();
+
         //============================== PROPERTIES ==============================
         
         /// <summary>
-        /// Get the detected serial port (if any).
+        /// Get the detected serial port (if any). If several were detected, this is the last one.
         /// </summary>
         public SerialPortDescriptor Port { get { return port; } }
+
+        /// <summary>
+        /// Get all detected serial ports as a read-only list; empty if none was detected.
+        /// </summary>
+        public IList<SerialPortDescriptor> Ports { get { return ports; } }
 
         /// <summary>
         /// Finder constructor.
         /// </summary>
         /// <param name="interval">Scan interval in milliseconds.</param>
-        public SerialPortFinder(int interval)
+        public SerialPortFinder(int interval) : this(interval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Finder constructor for devices whose ports may appear one after another.
+        /// </summary>
+        /// <param name="interval">Scan interval in milliseconds.</param>
+        /// <param name="settleScans">Number of further scans the port count must stay unchanged
+        /// before the search ends; 0 ends it at the first new port. Cancelling during this wait
+        /// still reports the ports seen so far.</param>
+        public SerialPortFinder(int interval, int settleScans)
         {
             this.interval = interval;
+            this.settleScans = settleScans;
             //Make this object breakable (cancelable)
             WorkerSupportsCancellation = true;
         }
@@ -51,6 +79,7 @@
             // ports.
             SerialPortEnumerator portsbefore = new SerialPortEnumerator(); //Current ports
             SerialPortEnumerator portsafter = portsbefore;
+            int quietscans = 0; //Scans since the port count last changed
 
             while (!CancellationPending)
             {
@@ -60,15 +89,22 @@
                 // A drop lowers the baseline, so a device unplugged and plugged back in still
                 // counts as a new port.
                 if (newports.Count < portsbefore.Count) portsbefore = portsafter = newports;
-                else if (newports.Count > portsafter.Count) portsafter = newports;
-                //Have we found the increased count?
-                if (portsbefore.Count < portsafter.Count)
+                else if (newports.Count == portsafter.Count) quietscans++;
+                else
+                {
+                    // Also follows a port that vanishes again while the list is settling.
+                    portsafter = newports;
+                    quietscans = 0;
+                }
+                //Have we found the increased count, and has it settled?
+                if (portsbefore.Count < portsafter.Count && quietscans >= settleScans)
                     break;
             }
 
             Debugger.Log(0, "Debug", "Found port!\r\n");
 
-            //Find the port unique to the new list
+            //Find the ports unique to the new list
+            List<SerialPortDescriptor> found = new List<SerialPortDescriptor>();
             foreach (SerialPortDescriptor sn in portsafter)
             {
                 bool match = false;
@@ -78,11 +114,17 @@
                 }
                 if (!match)
                 {
-                    // If several ports are new, the last one in the list wins; if none is new,
-                    // Port stays null.
-                    port = sn;
-                    Debugger.Log(0, "Debug", port.PortName);
+                    found.Add(sn);
+                    Debugger.Log(0, "Debug", sn.PortName);
                 }
+            }
+
+            // If several ports are new, Port is the last one in the list; if none is new, Port
+            // and Ports stay as they were.
+            if (found.Count > 0)
+            {
+                ports = found.AsReadOnly();
+                port = found[found.Count - 1];
             }
         }
     }
